The installer's preview duration option is parsed more loosely than its rule says. The rule is "whole milliseconds from 1000 to 60000". Today, values such as "+5000" or " 1500 " still turn preview on, and the accepted sign characters follow the machine's current culture.

Only a plain run of digits in that range should enable preview. Anything else should be ignored, as other invalid values already are. The result should be the same on every machine.

`Parse` reads the text after "--preview-duration=" through `FindArgument`. It passes that text to the plain `int.TryParse(string, out int)` overload and then checks that the number lies between 1000 and 60000 inclusive. That overload uses `NumberStyles.Integer` with the current thread's culture. So it accepts leading and trailing whitespace and a leading sign, and the sign symbols come from whatever culture the installer runs under.

The comment promises whole milliseconds and gives "--preview-duration=1500" as its example. It says nothing about those extra forms being accepted. For a switch, what it accepts should not change with the user's regional settings. Today "--preview-duration=+5000" gives `IsPreview` true and a five-second `PreviewDuration`. "--preview-duration= 1500" gives 1.5 seconds. A tool that builds these arguments has no reason to send either form. Accepting them only hides malformed command lines and ties the result to the culture.

The smallest fix is to parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows only digits, with no sign and no whitespace, under fixed rules. That needs `System.Globalization` as a new import.

I could keep the long inline condition and only swap the overload. Instead I move the parse and the range check into a small private helper that returns the `TimeSpan` through an out parameter. That keeps `Parse` readable. It also puts the whole acceptance rule for the duration in one place, the same way the manifest URL rule has its own block.

I considered checking each character by hand. That would only repeat what `NumberStyles.None` already guarantees, so I rely on the framework parser.

After the change:
- "--preview-duration=5000" still gives `IsPreview` true and 5000 ms.
- "+5000", " 1500 ", "1500 " and "-0" leave `IsPreview` false and `PreviewDuration` null, exactly like "999" or "abc" do now.

Leading zeros such as "01500" are still digits only, so they still mean 1500 ms. I accept that, because the value is still a whole number of milliseconds.

Nothing is thrown for a bad value. The comment's "ignored without error" stays true. I rewrite the comment to state that only plain digits count.

The manifest URL handling, the two flags and the first-occurrence rule of `FindArgument` are untouched. Callers see the same property values for every well-formed argument. The window code still reads `PreviewDuration` and falls back to its default only when the value is null, so its behaviour is unchanged for valid input.

Tests should cover three things:
- The inclusive bounds 1000 and 60000 still enable preview.
- A signed value and a value with surrounding spaces now leave preview off.
- The parse gives the same result when the current culture is changed for the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Installer
@@ -41,16 +42,36 @@
             }
 
             string previewDuration = FindArgument(normalizedArgs, "--preview-duration=");
-            int milliseconds;
+            TimeSpan parsedPreviewDuration;
             // Only whole milliseconds from 1000 to 60000 inclusive enable preview, e.g.
-            // "--preview-duration=1500" gives 1.5 seconds. Other values are ignored without error.
-            if (previewDuration != null && int.TryParse(previewDuration, out milliseconds) && milliseconds >= 1000 && milliseconds <= 60000)
+            // "--preview-duration=1500" gives 1.5 seconds. The value must be plain digits: a sign,
+            // surrounding whitespace or any other character makes it invalid, whatever the current
+            // culture. Invalid values are ignored without error.
+            if (TryParsePreviewDuration(previewDuration, out parsedPreviewDuration))
             {
                 options.IsPreview = true;
-                options.PreviewDuration = TimeSpan.FromMilliseconds(milliseconds);
+                options.PreviewDuration = parsedPreviewDuration;
             }
 
             return options;
+        }
+
+        private static bool TryParsePreviewDuration(string value, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            int milliseconds;
+            if (value == null || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return false;
+            }
+
+            if (milliseconds < 1000 || milliseconds > 60000)
+            {
+                return false;
+            }
+
+            duration = TimeSpan.FromMilliseconds(milliseconds);
+            return true;
         }
 
         private static string FindArgument(string[] args, string prefix)
